Sending a packet while an earlier one of the same type is still unanswered loses the earlier caller's callbacks: both replies run the later caller's. Each request should report to the callbacks it was sent with, however many overlap. A screen that closes before its reply arrives also has no way to withdraw its callbacks, so they run against something already gone. Give screens a way to do that for everything they are waiting on, while replies are still parsed and errors still shown. A packet that builds no request string must never resend an earlier one.

The trouble starts in GenericPacket<T>. It keeps one static instance per packet type, and SendPacket writes the callbacks and the request string into that shared object before calling Request. The instance is only dropped when Destroy sets mInstance to null, and the header says the base handlers do that once a reply comes in. Between the send and the reply, anyone who sends the same packet type writes over the state of a request that is still on its way.

Take two sends of one type, the first with callback A and the second with callback B, both before any reply. Today the second call finds mInstance already set, so A is replaced by B on the same object. The delegates given to WWWUtil for both requests are bound to that one object. The first reply therefore runs B, the second reply runs B again, and A never runs. The comment above the Destroy override admits this replacement instead of preventing it.

The simplest cure is to stop sharing. If SendPacket creates a new T for every call, each request carries its own callbacks and its own string, and the delegates passed to WWWUtil are bound to that object. The same two sends then give A for the first request's reply and B for the second's, whichever arrives first. Nothing has to match replies to requests, because the object that receives the reply is the request.

I consider queueing instead, holding the second request back until the first is answered. That would also separate the callbacks, but it changes when requests go out, and one reply that never comes would block every later packet of that type. Refusing a second send while one is pending is worse still, since callers that get their request sent today would silently get nothing. Separate objects keep the timing as it is: Request still calls Get straight away.

There is a second fault that fresh objects remove for free. When MakePacketData returns null, SendPacket leaves mPacketData alone. On a new object that string is empty, so Request logs an error and returns. On an instance still waiting for a reply, though, it holds the previous request string, and the call quietly sends that request again. With one object per call the string is always the initial empty one in that case, so the log and the early return are the only outcome.

The other need is withdrawal. A panel can send a packet and be closed before the reply comes, and the callback then runs on a panel that no longer exists. CrackResultPanel, for instance, passes callbacks built from its own methods, so it is probably exposed to this. Nothing here lets a caller take a callback back, and once every request has its own object there is not even a shared one to overwrite. The base class has to remember which packets are unanswered.

I want that record in NetBase, not in GenericPacket<T>. A static list in the generic class would exist once per packet type, and a closing screen would have to name every type it might have sent. One list of NetBase covers them all, so a screen makes a single DetachCallbacks call with itself as the owner. Matching on the delegate's Target suits how the callbacks are built, from methods of the object that sends.

Withdrawal clears callbacks and does not abort the request. By then the server may have acted on it, and the packet's own handler probably updates local data that the rest of the game relies on. Skipping the handler would leave that stale, and swallowing a failure would hide an error popup the player should see. Leaving the handlers to run with a null callback also fits the contract already written on the fields, which says either may be null and handlers test before invoking. Callers already pass null for the success callback.

That contract deserves a check all the same. Some packets invoke mScucessCallbackFunc(resParse) or mFailedCallbackFunc(null), and I expect a null test in front of each, though this still has to be confirmed before a screen starts withdrawing callbacks for that packet type. Existing callers meet no new null, because nothing is cleared until someone asks for it.

A packet has to leave the pending list exactly when its reply arrives. Doing that in Destroy looks natural, but Destroy only runs when a subclass calls the base handler, and a subclass that overrides ResponseFail may well not. With a single instance that omission leaves at most one stale object per packet type; with a list it would leave one entry behind for every reply. So Request hands WWWUtil two small private receivers that first remove the packet and then call the virtual handler. A handler that throws cannot leave an entry behind either.

Destroy then has nothing left to do in GenericPacket<T>, so that override goes away. The virtual method in NetBase stays, since packets may override or call it, and its comment becomes a plain description of a hook. Registration sits in Request just before Get, after the empty-string check, so a packet that sends nothing is never listed. A subclass that replaces Request entirely would still work, but its callbacks could not be withdrawn, and it would leave no entry behind.

Some details of matching need care. A callback made from a static method has a null Target, so a null owner must return early; otherwise it would strip every such callback. A combined delegate can hold methods of several objects, so I go through its invocation list and remove only those bound to the owner, which gives null once none remain. The success and failure callbacks are treated separately, because they may belong to different objects. A lambda that captures local variables has its closure as Target and will not match, and the comment should say so.

The signatures of both SendPacket overloads stay the same, so calls such as the one passing null, a game key and a JSON string bind as they do now. The comments that describe a static instance all become false: the file header, the class summary, the note in Request and the ones on Destroy and ResponseSuccess. They have to change along with the code, or the next reader will look for a singleton that no longer exists.

Tests should pin the overlap first: two sends of one type with different callbacks, answered in both orders, each callback running exactly once. Next comes withdrawal: with two owners waiting, detaching one leaves the other's callback to run, and the detached packet's handler still parses its reply. A packet whose MakePacketData returns null while another of its type is pending should send nothing. Last, a handler that never calls the base method should still leave the pending list empty after its reply.

@@ -1,14 +1,16 @@
 /*
  * Builds GET requests for server packets and routes their replies through overridable success and
- * failure handlers. Each concrete packet derives from GenericPacket<T>, which keeps one lazily
- * created instance per packet type. SendPacket stores the callbacks, asks the subclass's
- * MakePacketData for the request string, and calls Request, which hands ResponseSuccess and
- * ResponseFail to WWWUtil as delivery delegates. The base handlers call Destroy, which clears the
- * static instance so the next SendPacket starts from a fresh object. On failure, ProcessErrorLog
+ * failure handlers. Each concrete packet derives from GenericPacket<T>, whose SendPacket creates
+ * one object per request, stores the callbacks in it, asks the subclass's MakePacketData for the
+ * request string, and calls Request, which hands two receivers to WWWUtil as delivery delegates.
+ * A packet is listed as pending until its reply arrives; meanwhile a closing screen can drop its
+ * callbacks with DetachCallbacks. The receivers pass the reply on to ResponseSuccess or
+ * ResponseFail, whose base versions call the Destroy hook. On failure, ProcessErrorLog
  * looks the response text up in an error table and shows a popup whose OK action may load the
  * title level or switch to the lobby.
  */
 using Monster;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Set by GenericPacket.SendPacket before each request and read by subclass response handlers;
-    /// either may be null, so handlers test before invoking.
+    /// either may be null, or become null through DetachCallbacks while the reply is pending, so
+    /// handlers test before invoking.
     /// </summary>
     protected CallbackPacket mScucessCallbackFunc;
     protected CallbackPacket mFailedCallbackFunc;
@@ -39,6 +42,11 @@
     protected string mPacketData = string.Empty;
 
     /// <summary>
+    /// Packets of all types that have been handed to WWWUtil and have no reply yet.
+    /// </summary>
+    static readonly List<NetBase> mPendingPackets = new List<NetBase>();
+
+    /// <summary>
     /// Produces "&lt;name&gt;?sid=&lt;sid&gt;", and overrides append "&amp;key=value" pairs, e.g.
     /// GuildRank with type 1 gives "GuildRaid/GuildRank?sid=&lt;sid&gt;&amp;type=1".
     /// FriendManager.instance.myData must be set before any packet is built.
@@ -55,8 +63,7 @@
 
     protected virtual void Request()
     {
-        // This early return skips Destroy, so the singleton stays alive with the callbacks it was
-        // given.
+        // Nothing is sent, so the packet is never listed as pending and neither callback runs.
         if (string.IsNullOrEmpty(mPacketData))
         {
             Debug.LogError("Packet Data is Empty");
@@ -64,22 +71,39 @@
         }
 
         WWWEventDelivery deliveryVisitor =
-            WWWEventDelivery.CreateObject(new WWWEventDelivery.WWWUtilEventDelegateFunc(ResponseSuccess),
-                                          new WWWEventDelivery.WWWUtilEventDelegateFunc(ResponseFail));
+            WWWEventDelivery.CreateObject(new WWWEventDelivery.WWWUtilEventDelegateFunc(ReceiveSuccess),
+                                          new WWWEventDelivery.WWWUtilEventDelegateFunc(ReceiveFail));
+        mPendingPackets.Add(this);
         WWWUtil.instance.Get(mPacketData, deliveryVisitor, false);
     }
 
     /// <summary>
-    /// No-op hook; GenericPacket overrides it to drop the static instance once a reply has been
-    /// handled.
+    /// The packet leaves the pending list before its handler runs, so a handler that skips the base
+    /// call or throws still leaves no entry behind. ReceiveFail does the same.
+    /// </summary>
+    void ReceiveSuccess(string text)
+    {
+        mPendingPackets.Remove(this);
+        ResponseSuccess(text);
+    }
+
+    void ReceiveFail(string text)
+    {
+        mPendingPackets.Remove(this);
+        ResponseFail(text);
+    }
+
+    /// <summary>
+    /// No-op hook that the base handlers call once a reply has arrived. Each packet object serves
+    /// one request, so there is no shared state to reset here.
     /// </summary>
     protected virtual void Destroy()
     {
     }
 
     /// <summary>
-    /// Subclasses call this first, so the static instance is already cleared while they parse; they
-    /// keep using the fields of this same object.
+    /// Subclasses call this first and then parse, using the fields of this same object. Another
+    /// packet of the same type is a different object and does not touch them.
     /// </summary>
     protected virtual void ResponseSuccess(string text)
     {
@@ -91,6 +115,49 @@
         // The error popup is raised before Destroy and before any subclass failure callback runs.
         ProcessErrorLog(text);
         Destroy();
+    }
+
+    /// <summary>
+    /// Lets a closing screen, passed as owner, drop its callbacks from every request still waiting
+    /// for a reply, whatever the packet type. The requests are not aborted: their replies are still
+    /// parsed and their errors still raise the popup. A lambda that captures local variables is
+    /// bound to its closure, not to the screen, so it is not matched.
+    /// </summary>
+    public static void DetachCallbacks(object owner)
+    {
+        // Callbacks made from static methods have a null target and belong to no screen.
+        if (owner == null)
+        {
+            return;
+        }
+
+        foreach (NetBase packet in mPendingPackets)
+        {
+            packet.mScucessCallbackFunc = RemoveOwner(packet.mScucessCallbackFunc, owner);
+            packet.mFailedCallbackFunc = RemoveOwner(packet.mFailedCallbackFunc, owner);
+        }
+    }
+
+    /// <summary>
+    /// Returns the callback without the methods bound to owner, or null when none remain.
+    /// </summary>
+    static CallbackPacket RemoveOwner(CallbackPacket callback, object owner)
+    {
+        if (callback == null)
+        {
+            return null;
+        }
+
+        CallbackPacket remaining = callback;
+        foreach (System.Delegate method in callback.GetInvocationList())
+        {
+            if (object.ReferenceEquals(method.Target, owner))
+            {
+                remaining = (CallbackPacket)System.Delegate.Remove(remaining, method);
+            }
+        }
+
+        return remaining;
     }
 
     class ResError
@@ -168,54 +235,29 @@
 }
 
 /// <summary>
-/// The self-referencing constraint with new() lets the base class create and hold an instance of
-/// the concrete packet type.
+/// The self-referencing constraint with new() lets SendPacket create an instance of the concrete
+/// packet type for each request.
 /// </summary>
 public abstract class GenericPacket<T> : NetBase where T : GenericPacket<T>, new()
 {
     /// <summary>
-    /// A static field of a generic type exists once per closed type, so each packet class has its
-    /// own instance.
-    /// </summary>
-    static T mInstance = null;
-
-    static T instance
-    {
-        get
-        {
-            if (mInstance == null)
-                mInstance = new T();
-            return mInstance;
-        }
-    }
-
-    /// <summary>
-    /// Because one instance serves each packet type, calling SendPacket again before the reply
-    /// arrives replaces the pending callbacks and request string on the same object.
-    /// </summary>
-    protected override void Destroy()
-    {
-        mInstance = null;
-    }
-
+    /// Each call creates its own packet object, so requests of the same type may overlap and every
+    /// reply reaches the callbacks passed with its own request.
+    /// </summary>
     public static void SendPacket(CallbackPacket successCallback, CallbackPacket failedCallback, params object[] p)
     {
-        // The getter creates an instance on demand, so this check passes on every call.
-        if (instance != null)
-        {
-            instance.mScucessCallbackFunc = successCallback;
-            instance.mFailedCallbackFunc = failedCallback;
-
-            StringBuilder packet = instance.MakePacketData(p);
-            // A null result leaves mPacketData unchanged; on a fresh instance that is empty, so
-            // Request logs and sends nothing.
-            if (packet != null)
-            {
-                instance.mPacketData = packet.ToString();
-            }
-
-            instance.Request();
-        }
+        T packet = new T();
+        packet.mScucessCallbackFunc = successCallback;
+        packet.mFailedCallbackFunc = failedCallback;
+
+        StringBuilder packetData = packet.MakePacketData(p);
+        // A null result leaves mPacketData empty, so Request logs and sends nothing.
+        if (packetData != null)
+        {
+            packet.mPacketData = packetData.ToString();
+        }
+
+        packet.Request();
     }
 
     /// <summary>
